The base converter tests only prove the conversion when a number is typed into the decimal box. Nothing checks that entering a value in the hex or binary box fills the other two boxes. A break in either direction would go unnoticed, so both need covering.

The only success case for the base converter today types 255 into the decimal box. It empties the hex and binary boxes, passes '\r' to baseConverterKeyPress and expects "FF" and "11111111". The rest of that test types "FG" into the hex box and relies on the decimal box still holding 255, so that the handler can put back "FF". Hex and binary input are never converted successfully. The handler is probably a single method that branches on the sender box, and the hex and binary branches can break without any test failing.

I would rather not add the new cases to the existing test. The invalid-hex check depends on the decimal box still holding 255. A hex conversion run before it would leave 160 there and quietly change what "FF" proves. Instead I add a small helper that does what the existing test does by hand: focus the box, type the text, empty the other boxes and press Enter through baseConverterKeyPress. A separate fact then uses it for the hex and binary directions. The helper touches controls, so like ClickOption it is called from inside App.Run. Its comment says so.

The values need care, because the only output I can rely on is what the decimal case shows: two hex digits for FF and eight bits for 255, with no padding beyond that. So I pick numbers whose natural widths are exactly two hex digits and eight bits. With the new lines, "A0" in the hex box should give "160" in the decimal box and "10100000" in the binary box. "11000011" in the binary box should give "195" and "C3". Both values are high enough that no leading zeros come into question.

The window is shared, but the new fact sets all three boxes before each Enter, so leftovers from the decimal test or from "FG" cannot leak in. For the same reason this fact leaves nothing behind that the other test depends on: that test writes 255 into the decimal box itself. No existing check changes or weakens.

@@ -117,6 +117,20 @@
             App.Call(panel, "checkedListBox1_MouseClick", list, new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
         }
 
+        /// <summary>
+        /// Types the text into one box of the base converter and presses Enter ('\r'), after
+        /// emptying the other boxes so any text in them afterwards can only come from the
+        /// conversion. It touches controls, so it is called inside App.Run.
+        /// </summary>
+        static void EnterInConverter(baseConverter panel, TextBox box, string text, params TextBox[] others)
+        {
+            box.Focus();
+            box.Text = text;
+            foreach (TextBox other in others)
+                other.Text = "";
+            App.Call(panel, "baseConverterKeyPress", box, new KeyPressEventArgs('\r'));
+        }
+
         [Fact]
         public void MainWindowHasItsPanelsAndTheProjectTitle()
         {
@@ -259,6 +273,26 @@
             // The handler first shows the message and then puts back FF, which matches the 255
             // still in the decimal box.
             Assert.Equal(new[] { "Invalid HEX value", "FF" }, shown);
+        }
+
+        [Fact]
+        public void BaseConverterConvertsFromHexAndFromBinary()
+        {
+            baseConverter panel = Part<baseConverter>("BaseConverter_Panel");
+            TextBox dec = App.Get<TextBox>(panel, "textBox_baseConverter_Dec");
+            TextBox hex = App.Get<TextBox>(panel, "textBox_baseConverter_Hex");
+            TextBox bin = App.Get<TextBox>(panel, "textBox_baseConverter_Binary");
+            App.Run(() =>
+            {
+                // A0 in hex is 160 in decimal and 10100000 in binary.
+                EnterInConverter(panel, hex, "A0", dec, bin);
+                Assert.Equal("160", dec.Text);
+                Assert.Equal("10100000", bin.Text);
+                // 11000011 in binary is 195 in decimal and C3 in hex.
+                EnterInConverter(panel, bin, "11000011", dec, hex);
+                Assert.Equal("195", dec.Text);
+                Assert.Equal("C3", hex.Text);
+            });
         }
 
         [Fact]
